In the community chat, an unfinished message is not tied to the section it was written in. When a user switches sections, nothing remembers the unsent text for the section being left, so coming back does not bring it back there. If a send fails after the user has moved to another section, the text lands in the input of whichever section is now open, where it can easily be sent to the wrong audience. Each section should keep its own unsent text while the page lives, and a failed new message should return to its own section.

The page has one input, MessageEntry, shared by every section of the community. SwitchTopic changes _currentTopicId, highlights the button, clears the quote and the edit state, and moves on to the feed. The feed gets its own key per section, but the half-written message does not: nothing in the method stores what was typed or associates it with the section being left. Whether the text rides along or gets wiped by ClearEdit I would still have to check, but in both cases the section it was meant for has no record of it afterwards.

The failure path in OnSendClicked has a sharper form of the same gap. The handler empties the input, awaits SendCoreAsync, and on failure puts the text back if _editingId still equals editId. For an ordinary message both are null, and they are still null after a plain move to another section. The check therefore passes and the text is written into the input of a section it was never addressed to. One more tap on send would then post it there.

The need, then, is a small piece of state keyed by section. I keep unsent text in a dictionary on the page, store the current text when leaving a section and show the stored text when entering one. The key is a plain Guid, because a nullable key holding null makes a Dictionary throw. With no current section there is simply nothing to store under. I keep this in memory only: writing drafts to the local cache would raise questions about ownership and cleanup that this need does not require.

Order matters inside SwitchTopic. The text has to be stored before _currentTopicId changes, otherwise it would be filed under the new section. It also has to happen before ClearEdit, because _editingId tells me whether the input holds a new message or a correction of an already sent one. A correction is not a draft, so it is not stored. The new section's text is shown after ClearEdit, so it survives whatever that method does to the input, and the result no longer depends on it.

Showing a draft also removes it from the dictionary. If it stayed there, a user could return to a section, send the restored text, begin correcting some message and switch away; since corrections are not stored, the old entry would remain and the already sent text would reappear later. Taking it out on display means the live input is the only copy while the section is open. A section without a draft gets an empty input.

For failed sends I capture the section next to editId, before the await. If the message was new and the section has changed, the text goes into that section's draft, combined through ChatFeedRules.EntryAfterFail with anything already stored there, the same rule the input uses now. Otherwise the existing check on _editingId applies as before, so failed corrections behave as they do today. Simply refusing to restore after a switch would be shorter, but it would lose the user's text.

Take a user who types "завтра в семь" in section A and taps over to B, where nothing has been typed. Under the present lines no record for A is made; with the new ones A holds "завтра в семь", B opens with an empty input, and returning to A shows the text again. Now suppose the same text is sent from A, the user moves to B during the request, and the request fails. At present B's input receives the text; afterwards B's input is left alone and the text waits in A.

Callers are unaffected: the constructor and the signature of SwitchTopic stay as they are, and the other call that switches to a section by id gets the same draft handling without any work. Tests should pin down the round trip between two sections, a failed send with and without a switch in between, a failed send when A already holds newer text, and switching away during a correction, which must leave no draft behind.

@@ -48,6 +48,9 @@
     private readonly Guid? _startTopicId;
     private bool _startApplied;
     private bool _sending;
+    /// <summary>Недописанный текст по разделам. Пока раздел открыт, его текст
+    /// живёт только в поле ввода, здесь — тексты остальных разделов.</summary>
+    private readonly Dictionary<Guid, string> _drafts = new();
     private Guid? _myUserId;
 
     public CommunityChatPage(ApiClient api, CommunityDto community, Guid? topicId = null)
@@ -347,15 +350,38 @@
         }
     }
 
+    /// <summary>Запомнить недописанный текст текущего раздела. Текст правки —
+    /// не черновик: он относится к уже отправленному сообщению.</summary>
+    private void KeepDraft()
+    {
+        if (_editingId is not null || _currentTopicId is not { } id) return;
+        var text = MessageEntry.Text;
+        if (!string.IsNullOrWhiteSpace(text)) _drafts[id] = text;
+    }
+
+    /// <summary>Показать черновик текущего раздела; нет его — пустое поле.</summary>
+    private void ShowDraft()
+    {
+        // The draft is taken out of the store, so a text that is sent later cannot come back on
+        // the next visit to this section.
+        if (_currentTopicId is { } id && _drafts.Remove(id, out var draft))
+            MessageEntry.Text = draft;
+        else
+            MessageEntry.Text = string.Empty;
+    }
+
     private async Task SwitchTopic(Guid? topicId)
     {
         // Tapping the already active section does nothing, so its feed is not reset.
         if (_currentTopicId == topicId) return;
+        // Before the section changes and the edit is cleared: both decide where the text belongs.
+        KeepDraft();
         _currentTopicId = topicId;
         HighlightActiveTopic();
         // У каждого раздела своя лента: сначала кэш, затем сервер.
         ClearQuote();
         ClearEdit();
+        ShowDraft();
         _feed.Reset(Key(), reload: true);
         await ShowCachedFeed();
         SetBusy(_feed.Items.Count == 0);
@@ -401,6 +427,9 @@
         // The edit target is captured before the await; the text goes back to the entry only if
         // the user has not started or dropped another edit meanwhile.
         var editId = _editingId;            // снимком: если сняли посреди — не правим
+        // The section is captured too: a new message that fails after a switch goes back to the
+        // section it was written in, not to the one now open.
+        var topicId = _currentTopicId;
         MessageEntry.Text = string.Empty;
         bool done = false;
         (string title, string message)? fail = null;
@@ -414,7 +443,13 @@
             // An exception (done stays false) and a reported failure both restore the typed text.
             if (!done || fail is not null)      // упали посреди отправки — не теряем
             {
-                if (_editingId == editId)
+                if (editId is null && topicId is { } sentFrom && _currentTopicId != topicId)
+                {
+                    // Раздел уже другой — текст ждёт в черновике своего раздела.
+                    var draft = _drafts.GetValueOrDefault(sentFrom) ?? string.Empty;
+                    _drafts[sentFrom] = ChatFeedRules.EntryAfterFail(text, draft);
+                }
+                else if (_editingId == editId)
                     MessageEntry.Text = ChatFeedRules.EntryAfterFail(text, MessageEntry.Text);
             }
             _sending = false;
